Add and Edit share one "current report" with Delete, Preview, Print and Import. Any of those can redirect what the designer is about to save, so an edit may land in the wrong row. Edit also changes the list entry before anything is stored, so a failed store leaves the pane showing a name and template the database lacks.

Designer results should reach only the row that Add or Edit started with. The list entry should keep its stored content until the store succeeds. A designer opened outside Add or Edit should keep its own save behaviour, with nothing captured from it.

The designer reports back through static Stimulsoft events, so the handlers need somewhere to put the packed template and the alias. Today that place is two fields, `dbReport` and `savedReport`. The command sets them up, the handlers fill them, and the command reads them once `DesignWithWpf` returns. The hand-off itself is reasonable. The trouble is that `dbReport` is also the working variable of nearly every other command.

Delete, Preview and Print all start with `dbReport = SelectedItem`, although none of them needs a field: each reads the value within the same method. Import assigns a new entity to it as well. So the target of a designer save is whatever command ran last, and that only matches Add or Edit if nothing else has run since they began.

Here is an example. Edit starts on the row with id 7, so `dbReport` is that entry. If `OnImportCommand` runs before the designer closes, it points `dbReport` at the imported entity, which has id 12 after its insert, say. The next designer save writes the edited template into that entity, and Edit then looks up `x.Id == dbReport.Id`, which is 12. Row 12 is overwritten with the content of 7, and row 7 stays as it was.

The designer is opened with `true` as its second argument, which probably makes it modal, so a user will rarely click Import at that moment. Still, `ImportCommand` is created without any condition, and the correctness of a database write should not depend on window modality. I want the target to be fixed by construction.

The second weakness does not need overlapping commands. Edit sets `dbReport = SelectedItem`, so the handlers write straight into the instance the list is showing. Suppose entry 7 is called "Invoices", the user renames it to "Invoices A" in the designer, and the row has been deleted through another context. `Single` throws and the reload is skipped. Under the present code the list entry now says "Invoices A" and carries the new template, while the database has neither.

With the new code the same sequence still throws from `Single`, because a missing row should not pass silently, but the entry keeps the name "Invoices" and its old template. There is a cost: the accidental in-memory copy of the failed work is gone. I accept that, because that copy looks exactly like stored data and is replaced whenever the list reloads from the database. It was never a dependable way to recover anything.

The shape I settle on is a small private object for one run of the designer, `DesignSession`, holding the name, the template bytes and whether anything was saved. `RunDesigner` creates it, keeps it in a field only while the designer call is running, and returns it. A new run always begins with an unsaved session, so resetting a flag by hand before each call is no longer needed, and neither command can forget to do it.

The lighter alternative is to keep `dbReport` and give the other commands locals. That would cure the redirected save but not the early change to the list entry, and a later command could easily pick up the field again. Disabling Import, Preview and Print while the designer is open would also close the overlap, but it takes away actions that have no reason to be blocked, and it does nothing about the failed store either.

Edit has to remember which row it began with, so it takes `SelectedItem.Id` before opening the designer and uses that id for the lookup afterwards. If the selection moves in between, the result still goes back to the starting row. On success the name and template are copied onto the entity from the fresh context, and `LoadViewModel` follows as it does now, so the list should pick up the new values from there. Add builds its new `Report` only once there is something saved to insert.

The handlers also need an answer for a designer that neither command opened, since the events are global to the process. At present such a save is marked as processed and then written into whatever `dbReport` holds. That is a null reference if no command has run yet, or a silent change to a list entry after a Preview. With no session in progress, both handlers now return at once: `e.Processed` is left alone, so the designer's own save handling applies, and the close handler does not clear the data sources of a report it does not own.

A second designer running at the same time as an Add or Edit would still feed the current session. I considered comparing the designer's report with the one handed to `RunDesigner`, but the user may probably start or open another report inside the same designer, and a comparison by instance would then discard legitimate work. I leave that case as it stands today.

Several things must stay the same. Saving keeps the connection in the packed string, while closing clears `Databases` first. Both still go through `HasErrors`, so a template that does not compile at close does not replace one saved earlier in the same run. Closing without an explicit save still counts as saved when the template compiles. The stored form is still the UTF-8 bytes of the packed string. The two handlers repeat the same packing and checking, so that part moves into one method, which keeps them from drifting apart.

Edit, Preview and Print each decode `dbReport.Template`, load it and call `SetDbConnection`. As all three have to stop using the field, I give them one loader that takes the entry as its argument. What follows the load stays in each command: Edit still tolerates localization and compile failures, and the other two still do not. Nothing public changes, which matters because the report pane exposes this view model by its type.

A test should pin down four outcomes. A save during an edit of row 7 updates row 7 even if an import runs in the middle. A failed lookup leaves the list entry's name and template as they were. A designer closed with a template that does not compile stores nothing unless an earlier save in that run succeeded. A save event with no Add or Edit in progress leaves `Processed` false. Raising the static events with a real designer control probably needs a UI thread, so some of this may have to be checked by hand in the application.

@@ -1,11 +1,11 @@
 /*
  * Keeps the list of stored report templates and runs the Stimulsoft designer, preview, print and
  * file import and export for them. LoadData reads the Report rows into ReportList, and the
- * commands act on SelectedItem. Add and Edit point the shared dbReport field at a row, clear
- * savedReport and open the designer. The static designer save and close handlers then write the
- * packed template and alias into dbReport and set savedReport, which the command reads after the
- * designer call returns before persisting through a fresh context. Templates are stored as the
- * UTF-8 bytes of the packed report string.
+ * commands act on SelectedItem. Add and Edit open the designer through RunDesigner, which keeps a
+ * DesignSession for as long as the designer call runs. The static designer save and close handlers
+ * write the packed template and alias into that session, and the command persists it through a
+ * fresh context after the designer call returns. List entries are never changed by the handlers.
+ * Templates are stored as the UTF-8 bytes of the packed report string.
  */
 using WellaVo.Infrastructure;
 using WellaVo.Data.Models;
@@ -37,7 +37,7 @@
 {
     /// <summary>
     /// Shared creation gives one instance per MEF container, so the global designer events
-    /// subscribed in the constructor all feed this single instance's dbReport and savedReport.
+    /// subscribed in the constructor all feed this single instance's current design session.
     /// </summary>
     [PartCreationPolicy(CreationPolicy.Shared)]
     [Export]
@@ -59,7 +59,7 @@
             ImportCommand = new DelegateCommand(OnImportCommand);
 
             // These are static Stimulsoft events, so the handlers fire for any designer in the
-            // process and write into dbReport, which must be set before a designer opens.
+            // process. They act only while Add or Edit has a design session in progress.
             StiOptions.Engine.GlobalEvents.SavingReportInDesigner += GlobalEvents_SavingReportInDesigner;
             StiOptions.Engine.GlobalEvents.LoadingDocumentInViewer += GlobalEvents_LoadingReportInView;
             StiOptions.Engine.GlobalEvents.ClosedDesigner += GlobalEvents_ClosedDesigner;
@@ -222,29 +222,23 @@
         [CommandSecurity]
         private void OnAddCommand()
         {
-            // The first window in the application's collection becomes the designer's owner, and
-            // the index throws if no window is open.
-            var openedWindows = Application.Current.Windows;
             BlockDesign = true;
             try
             {
-                // This empty entity is what the save and close handlers fill, and it is inserted
-                // only if one of them set savedReport.
-                dbReport = new Report();
-
                 var report = new StiReport();
                 SetDbConnection(report);
 
-                // Clearing the flag first stops a true left over from an earlier designer session
-                // from causing an insert.
-                savedReport = false;
-
-                report.DesignWithWpf(openedWindows[0], true);
-                if (savedReport)
-                {
+                var session = RunDesigner(report);
+
+                // The entity is created only when the designer handed over a template, so closing
+                // it without a usable result inserts nothing.
+                if (session.IsSaved)
+                {
+                    var newReport = new Report();
+                    session.CopyTo(newReport);
                     using (var dbContext = new WellaVoDbContext())
                     {
-                        dbContext.Report.Add(dbReport);
+                        dbContext.Report.Add(newReport);
                         dbContext.SaveChanges();
                     }
                 }
@@ -264,18 +258,12 @@
             BlockDesign = true;
             try
             {
-                var openedWindows = Application.Current.Windows;
-                // The handlers update this same list instance, and the database row is then found
-                // by Id in a fresh context and given the new Name and Template.
-                dbReport = SelectedItem;
-
-                var report = new StiReport();
-                // Template holds the UTF-8 bytes of a packed report string, the same form the
-                // handlers and Import write.
-                report.LoadPackedReportFromString(Encoding.UTF8.GetString(dbReport.Template));
-                SetDbConnection(report);
-
-                savedReport = false;
+                // The id is taken before the designer opens, so the result goes back to the row
+                // the edit started from even if the selection moves meanwhile. The list instance
+                // is left alone and is replaced by the reload after a successful store.
+                int editedId = SelectedItem.Id;
+
+                var report = LoadStoredReport(SelectedItem);
 
                 // Localization or compile failures are ignored, so a template that does not
                 // compile can still be opened and repaired in the designer.
@@ -289,17 +277,16 @@
 
                 }
 
-                report.DesignWithWpf(openedWindows[0], true);
-
-                if (savedReport)
+                var session = RunDesigner(report);
+
+                if (session.IsSaved)
                 {
                     using (var dbContext = new WellaVoDbContext())
                     {
                         // Single throws if the row no longer exists, and only Name and Template
                         // are copied across.
-                        var editingReport = dbContext.Report.Single(x => x.Id == dbReport.Id);
-                        editingReport.Name = dbReport.Name;
-                        editingReport.Template = dbReport.Template;
+                        var editingReport = dbContext.Report.Single(x => x.Id == editedId);
+                        session.CopyTo(editingReport);
                         dbContext.SaveChanges();
                     }
                     LoadViewModel();
@@ -314,13 +301,13 @@
         [CommandSecurity]
         private void OnDeleteCommand()
         {
-            dbReport = SelectedItem;
+            int deletedId = SelectedItem.Id;
             using (var dbContext = new WellaVoDbContext())
             {
                 // Single throws if another context already removed the row, and then the reload
                 // and the clearing of the selection do not run.
-                var editingReport = dbContext.Report.Single(x => x.Id == dbReport.Id);
-                dbContext.Report.Remove(editingReport);
+                var deletedReport = dbContext.Report.Single(x => x.Id == deletedId);
+                dbContext.Report.Remove(deletedReport);
                 dbContext.SaveChanges();
             }
             LoadViewModel();
@@ -330,11 +317,7 @@
         [CommandSecurity]
         private void OnPreviewCommand()
         {
-            dbReport = SelectedItem;
-
-            var report = new StiReport();
-            report.LoadPackedReportFromString(Encoding.UTF8.GetString(dbReport.Template));
-            SetDbConnection(report);
+            var report = LoadStoredReport(SelectedItem);
             // Preview always replaces the data sources with the current connection and localizes
             // to the UI culture's two-letter code. Unlike Edit, compile errors are not caught
             // here.
@@ -347,11 +330,7 @@
         [CommandSecurity]
         private void OnPrintCommand()
         {
-            dbReport = SelectedItem;
-
-            var report = new StiReport();
-            report.LoadPackedReportFromString(Encoding.UTF8.GetString(dbReport.Template));
-            SetDbConnection(report);
+            var report = LoadStoredReport(SelectedItem);
             report.LocalizeReport(WPFLocalizeExtension.Engine.LocalizeDictionary.CurrentCulture.TwoLetterISOLanguageName);
             report.Compile();
             // Print runs the same load, connect, localize and compile steps as Preview, but makes
@@ -361,20 +340,22 @@
 
         private void GlobalEvents_SavingReportInDesigner(object sender, StiSavingObjectEventArgs e)
         {
+            // Without a session the designer was not opened by Add or Edit, so the event is left
+            // unprocessed and the designer's own save handling applies.
+            var session = designSession;
+            if (session == null)
+            {
+                return;
+            }
+
             var designerControl = sender as StiWpfDesignerControl;
 
             // Marking the event as processed stops the designer's own save handling, and the
-            // template goes into dbReport instead. Unlike the close handler, the data sources are
-            // not cleared first, so the packed string still holds the connection set by
+            // template goes into the session instead. Unlike the close handler, the data sources
+            // are not cleared first, so the packed string still holds the connection set by
             // SetDbConnection.
             e.Processed = true;
-            var reportString = designerControl.Report.SavePackedReportToString();
-            if (!HasErrors(reportString))
-            {
-                dbReport.Name = designerControl.Report.ReportAlias;
-                dbReport.Template = Encoding.UTF8.GetBytes(reportString);
-                savedReport = true;
-            }
+            StoreInSession(session, designerControl.Report);
         }
 
         /// <summary>
@@ -495,15 +476,15 @@
                     }
                     catch { }
 
-                    dbReport = new Report();
+                    var importedReport = new Report();
                     // The template is stored in the same form the designer handlers use, and its
                     // name comes from the report alias.
-                    dbReport.Template = Encoding.UTF8.GetBytes(report.SavePackedReportToString());
-                    dbReport.Name = report.ReportAlias;
+                    importedReport.Template = Encoding.UTF8.GetBytes(report.SavePackedReportToString());
+                    importedReport.Name = report.ReportAlias;
 
                     using (var dbContext = new WellaVoDbContext())
                     {
-                        dbContext.Report.Add(dbReport);
+                        dbContext.Report.Add(importedReport);
                         dbContext.SaveChanges();
                     }
                     LoadViewModel();
@@ -520,31 +501,105 @@
         }
         private void GlobalEvents_ClosedDesigner(object sender, EventArgs e)
         {
+            // A designer that Add or Edit did not open is none of our business, so its report
+            // keeps its data sources and nothing is taken from it.
+            var session = designSession;
+            if (session == null)
+            {
+                return;
+            }
+
             // The cast gives null if the sender is not a WPF designer control. Data sources are
             // cleared before packing, so the stored template holds no connection.
             var designerControl = sender as StiWpfDesignerControl;
             designerControl.Report.Dictionary.Databases.Clear();
-            var reportString = designerControl.Report.SavePackedReportToString();
             // This also runs when the designer closes without an explicit save, so any template
-            // that compiles at close sets savedReport and gets persisted by Add or Edit.
+            // that compiles at close marks the session as saved and gets persisted by Add or Edit.
+            StoreInSession(session, designerControl.Report);
+        }
+
+        /// <summary>
+        /// Opens the designer on the report and returns the session its handlers filled. IsSaved
+        /// on the result is false if no usable template was handed over.
+        /// </summary>
+        private DesignSession RunDesigner(StiReport report)
+        {
+            var session = new DesignSession();
+            designSession = session;
+            try
+            {
+                // The first window in the application's collection becomes the designer's owner,
+                // and the index throws if no window is open.
+                report.DesignWithWpf(Application.Current.Windows[0], true);
+            }
+            finally
+            {
+                // From here on the handlers ignore designer events until the next Add or Edit.
+                designSession = null;
+            }
+            return session;
+        }
+
+        /// <summary>
+        /// Packs the designed report and puts it into the session. A report that does not compile
+        /// leaves the session as it was, including a template from an earlier save.
+        /// </summary>
+        private void StoreInSession(DesignSession session, StiReport report)
+        {
+            var reportString = report.SavePackedReportToString();
             if (!HasErrors(reportString))
             {
-                dbReport.Name = designerControl.Report.ReportAlias;
-                dbReport.Template = Encoding.UTF8.GetBytes(reportString);
-                savedReport = true;
-            }
+                session.Store(report.ReportAlias, reportString);
+            }
+        }
+
+        /// <summary>
+        /// Loads the template of a stored row and points it at the application connection.
+        /// Localizing and compiling are left to the caller.
+        /// </summary>
+        private StiReport LoadStoredReport(Report source)
+        {
+            var report = new StiReport();
+            // Template holds the UTF-8 bytes of a packed report string, the same form the design
+            // session and Import write.
+            report.LoadPackedReportFromString(Encoding.UTF8.GetString(source.Template));
+            SetDbConnection(report);
+            return report;
         }
 
         #endregion
 
         #region Private members
         /// <summary>
-        /// dbReport and savedReport are the hand-off between the command methods and the static
-        /// designer event handlers.
+        /// The result of one designer run, kept apart from the list entries until the command
+        /// that opened the designer persists it.
         /// </summary>
-        private Report dbReport;
+        private sealed class DesignSession
+        {
+            public bool IsSaved { get; private set; }
+            public string Name { get; private set; }
+            public byte[] Template { get; private set; }
+
+            public void Store(string name, string packedReport)
+            {
+                Name = name;
+                Template = Encoding.UTF8.GetBytes(packedReport);
+                IsSaved = true;
+            }
+
+            public void CopyTo(Report target)
+            {
+                target.Name = Name;
+                target.Template = Template;
+            }
+        }
+
+        /// <summary>
+        /// The hand-off between RunDesigner and the static designer event handlers. It is null
+        /// whenever neither Add nor Edit has the designer open.
+        /// </summary>
+        private DesignSession designSession;
         private bool blockDesign = false;
-        private bool savedReport = false;
 
         private Report selectedItem;
         private ObservableCollection<Report> _ReportList = new ObservableCollection<Report>();
